A questionnaire keeps its full score in its own field, apart from the per-item scores, and nothing relates the two. Whoever saves or edits a questionnaire has to add up the item scores and copy the total over by hand, and nobody can easily tell when the stored total has drifted from the items. The questionnaire model should be able to set its full score from a list of item scores, say whether the stored full score matches such a list, and report by how much it differs. Missing item scores should count as zero.

The questionnaire model is a plain data holder. `_f_fullscore` is a nullable int exposed through `F_FullScore`. The comment on that field says it is stored apart from the per-item scores in T_Ask_PagerItems, and that nothing here keeps it equal to their sum. That is the gap I want to close. Every caller that builds or edits a questionnaire has to total the item scores itself and assign the result. A caller that forgets leaves a full score that no longer matches the items, and the model offers no way to notice.

I want three abilities. The first sets the full score from the item scores. The second answers yes or no: does the stored full score match them? The third gives the signed difference, which is useful when listing questionnaires whose totals have drifted. All three need the same sum, so I put the adding up in one static method, `SumItemScores`, and have `SyncFullScore`, `IsFullScoreInSync` and `FullScoreDifference` call it. The sum is static because it does not depend on any questionnaire. A caller that only wants a total for display can use it without an instance.

The parameter type needs care. I do not want this model to depend on the shape of the items model, whose members I would only be guessing at. A per-item score on such a generated model is probably a nullable int too, like every other numeric field here. So the methods take `IEnumerable<int?>`. A caller holding item objects can project their scores into that without any extra type. A caller holding plain ints needs a cast, which is a small cost. Taking the item model itself would tie this class to another table's layout. I prefer to keep the coupling at the level of a list of numbers. This needs `System.Collections.Generic`, so I add that import next to the existing `using System;`.

A null item score has to mean something. An item with no score should not make the whole questionnaire unscorable. Treating it as zero matches how a person adds up a paper with an unmarked question. So the loop skips items without a value. An empty list sums to 0.

Overflow is unlikely with real scores. Still, a wrapped total would be a silent, wrong full score, so I add inside `checked`. An absurd input then raises an OverflowException instead of storing a negative number. I do not reject negative item scores. Nothing in this class says what a negative score would mean, and refusing it would be a rule I am inventing rather than one the data shows.

A null list is different from an empty list. It almost certainly means the caller did not load the items. Returning 0 there would overwrite a valid full score with zero, so `SumItemScores` throws `ArgumentNullException` naming `itemScores`. The three instance methods call the sum first, so they all inherit that behaviour.

`SyncFullScore` writes the total into `_f_fullscore` and also returns it. The caller then has the number for a response without reading the property back. It never writes null: an empty list gives 0, because a questionnaire with no scored items really does have a full score of zero.

`IsFullScoreInSync` returns true only when `_f_fullscore` has a value equal to the sum. I thought about whether a null full score should match an empty list. I decided it should not. A null full score means nobody ever set it, and calling that "in sync" would hide exactly the case the check is for.

`FullScoreDifference` returns the stored full score minus the sum, or null when the full score is null. Null here keeps "never set" apart from "set to something that differs by zero". The sign is documented: positive means the stored total is larger than the items add up to. I compute the sum before checking for null so that a null list still throws the same way as in the other two methods, rather than being silently accepted when the full score happens to be null.

Two examples. Take a fresh questionnaire and item scores 10, null and 5. Under the present code there is nothing to call: `F_FullScore` stays null until someone assigns it. With the new methods, `SumItemScores` gives 15. `IsFullScoreInSync` is false and `FullScoreDifference` is null, because the full score is still null. After `SyncFullScore` returns 15, `F_FullScore` is 15, the check is true and the difference is 0. For the second example, set `F_FullScore` to 20 with the same items. The check is false and the difference is 5.

Nothing existing changes behaviour. No field gets an initializer, and the default constructor stays empty. `F_FullScore` starts null exactly as before, and assigning it directly still bypasses any check. The model is used in at least one place as a freshly constructed object, where a test asserts that `F_DeleteFlag` starts null. Nothing here touches that flag, so that assertion still holds.

The class is `[Serializable]`. I add only methods, no fields, so whatever is serialized stays the same. Methods have no effect on serialized form, so stored or transmitted objects are unaffected.

I also have to fix the comments my change makes false. The field comment says nothing here keeps the full score equal to the sum. That is still true of the setter, but the class now offers a way to set and check it, so the comment should say so and name the two methods. The doc on `F_FullScore` gets a line saying the property is not synced automatically, pointing to `SyncFullScore`. The class summary gets a sentence about recomputing and checking the full score. I leave `F_ArrQuestion` alone. Its format is fixed by the writer, and parsing it here would mean guessing that format.

On placement, the static sum goes right after the constructor in its own region, as the shared building block. The instance methods go in a region after the Model region, so the generated-looking property block stays as it is.

Tests should cover the following. An empty list gives 0 from `SumItemScores`, and 0 from `SyncFullScore`, with `F_FullScore` becoming 0 rather than null. Null items are skipped, so 10, null, 5 gives 15. A null list throws `ArgumentNullException` from all four methods. On a fresh instance, `IsFullScoreInSync` is false and `FullScoreDifference` is null. After syncing, the check is true and the difference is 0. With `F_FullScore` at 20 against items summing to 15, the difference is 5, and at 10 it is -5. Two items of `int.MaxValue` raise OverflowException.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CallCenterApi.Model
 {
     /// <summary>
     /// 问卷信息
+    /// The full score can be recomputed from, or checked against, the per-item scores.
     /// </summary>
     [Serializable]	
 	public class T_Ask_PagerInfo
@@ -26,7 +28,8 @@
 		private string _f_arrquestion;
 		/// <summary>
 		/// The full score is stored separately from the per-item scores in T_Ask_PagerItems.
-		/// Nothing here keeps it equal to their sum.
+		/// Setting F_FullScore does not check it against their sum; SyncFullScore sets it from
+		/// the item scores and IsFullScoreInSync reports whether the two agree.
 		/// </summary>
 		private int? _f_fullscore;
 		private int? _f_times;
@@ -37,6 +40,35 @@
         /// 无参数构造函数
 		/// </summary> 
         public T_Ask_PagerInfo(){}
+
+		#region Score helpers
+
+		/// <summary>
+        /// 计算题目分值之和
+		/// Adds up the per-item scores. An item without a score counts as 0, and an empty list
+		/// gives 0. A null list throws, since it means the items were never loaded.
+		/// </summary>
+		/// <param name="itemScores">每题分值</param>
+		/// <returns>分值之和</returns>
+		public static int SumItemScores(IEnumerable<int?> itemScores)
+		{
+			if (itemScores == null)
+			{
+				throw new ArgumentNullException("itemScores");
+			}
+			int total = 0;
+			foreach (int? score in itemScores)
+			{
+				if (!score.HasValue)
+				{
+					continue;
+				}
+				total = checked(total + score.Value);
+			}
+			return total;
+		}
+
+		#endregion
         
 		#region Model
 
@@ -87,6 +119,7 @@
 
 		/// <summary>
         /// 卷面满分
+		/// Not kept in step with the item scores automatically; see SyncFullScore.
 		/// </summary>
 		public int? F_FullScore
 		{
@@ -152,5 +185,51 @@
 
 		#endregion
 
+		#region FullScore
+
+		/// <summary>
+        /// 用题目分值更新卷面满分
+		/// Sets F_FullScore to the sum of the given item scores and returns that sum. An empty
+		/// list sets it to 0, not null.
+		/// </summary>
+		/// <param name="itemScores">每题分值</param>
+		/// <returns>新的卷面满分</returns>
+		public int SyncFullScore(IEnumerable<int?> itemScores)
+		{
+			int total = SumItemScores(itemScores);
+			_f_fullscore = total;
+			return total;
+		}
+
+		/// <summary>
+        /// 卷面满分是否与题目分值一致
+		/// True only when F_FullScore has a value equal to the sum of the given item scores.
+		/// A null F_FullScore never matches, not even an empty list.
+		/// </summary>
+		/// <param name="itemScores">每题分值</param>
+		public bool IsFullScoreInSync(IEnumerable<int?> itemScores)
+		{
+			int total = SumItemScores(itemScores);
+			return _f_fullscore.HasValue && _f_fullscore.Value == total;
+		}
+
+		/// <summary>
+        /// 卷面满分与题目分值之差
+		/// F_FullScore minus the sum of the given item scores, or null when F_FullScore is
+		/// null. Positive means the stored full score is larger than the items add up to.
+		/// </summary>
+		/// <param name="itemScores">每题分值</param>
+		public int? FullScoreDifference(IEnumerable<int?> itemScores)
+		{
+			int total = SumItemScores(itemScores);
+			if (!_f_fullscore.HasValue)
+			{
+				return null;
+			}
+			return _f_fullscore.Value - total;
+		}
+
+		#endregion
+
 	}
 }
